The move manager can only send an object in a straight line to a single end position. Battle units often need to follow a route around obstacles or along a lane. Today the only way to do that is to chain moves from the finish callbacks. That splits the time budget by hand, and the unit stalls for part of a frame at every corner.

I want a way to start one timed move along an ordered list of waypoints, with one id and one finish callback. It should run at constant speed through the corners and snap to the final waypoint when the time runs out. Pause, stop and clear must handle it like any other move, and Lua callers should be able to ask which waypoint a move has reached.

Today each entry in workerDic is one straight move. StartMove takes a MoveTargetData from the "moveTargetData" pool and fills in the transform, endPos, speed, useTime, callback and iParam. Update then subtracts deltaTime from useTime for every entry that is not paused. While time remains it calls Vector3.MoveTowards with a step of speed * deltaTime. Once useTime drops below zero it snaps the transform to endPos, collects the id and afterwards removes the entry, calls onFinish and recycles it. A route with corners can only be built by starting the next leg from the previous leg's onFinish.

Chaining like that has three costs. First, the caller has to split the total time across the legs. Each leg only finishes when its own useTime runs out, not when the object arrives, so the object idles at every corner until that leg's timer expires. Second, the caller gets a new id per leg, so a PauseMove(id) or StopMove(id) issued earlier goes stale halfway along the route. Third, MoveTowards clamps at endPos, so any part of a frame's step that is left after reaching a corner is lost even within one frame. With speed 2 at a 0.02 s frame the step is 0.04. If the object is 0.02 short of the corner, it reaches the corner and wastes the other 0.02.

What I want is a single entry whose endPos walks through a list of points. MoveTargetData is defined elsewhere and I do not want to widen its shape or the pool it lives in for this. So I keep the waypoints next to workerDic in a second dictionary, pathDic, under the same id, holding a small private PathInfo with a copy of the points and the index that endPos currently stands for. Plain moves have no entry there, so everything StartMove callers get today stays exactly as it is. The straight branch in Update is untouched, and its example comments remain true.

The other approach the code suggests is to keep chaining, but to do it inside the manager: on finish, start the next leg under a fresh id. That keeps the stale-id problem, still needs a per-leg time, and would make onFinish fire in the middle of a route. Using one id and one time budget for the whole route matches how StartMove already works. In both, useTime is the total duration, arrival depends on time and not distance, and the callback fires once at the end.

The new public entry is StartMovePath with the same parameters as StartMove except that endPos becomes a Vector3 array. Both share the pool-filling code, which I pull into a private TakeData so the field assignments are written once. StartMove's observable behaviour does not change: it still takes from the pool, takes the next id and adds the entry. StartMovePath starts with endPos set to path[0]. It clones the array so a caller, Lua in particular, can reuse its buffer. A one-point path needs no pathDic entry at all and behaves exactly like StartMove. A null or empty path has nothing to move to, so it starts nothing and returns -1. NewID's comment already promises that -1 never clashes with a real id, and Find uses the same value for "none".

Stepping along the path lives in StepPath. It takes the frame's step and repeats one check. If the current waypoint is farther than the remaining step, or it is the last waypoint, it calls MoveTowards for the rest of the step and stops. Otherwise it places the object on the waypoint, subtracts that distance from the step, advances the index and sets endPos to the next point. Each pass either breaks or increases the index, and the index is bounded by the array length, so the loop always ends. Duplicate consecutive points cost a zero-length pass and nothing else. At the last waypoint the object waits, just as a straight move waits at endPos, until useTime runs out.

Here is an example with the path (0.02,0,0), (1,0,0), (1,1,0) and speed 2 at 0.02 s frames. On the first frame the object already stands on path[0], so the distance is 0, the index moves to 1 and the whole 0.04 goes toward (1,0,0). Later, from (0.98,0,0) with a 0.04 step, it reaches (1,0,0), has 0.02 left, switches endPos to (1,1,0) and ends the frame at (1,0.02,0). Chaining two straight moves would end that frame at (1,0,0) and then idle there until the first leg's timer ran out.

The timeout branch needs one change. For a path, the snap has to go to the final waypoint, not to wherever endPos happens to point. If useTime runs out while the object is still heading for waypoint 1, it should land on the last point, the same way a straight move always lands exactly on its target. So when pathDic has the id, the branch first sets the index to the last point and endPos to that point, then does the existing snap. I amend the comment there to say so.

Cleanup has to track workerDic everywhere, or pathDic keeps dead routes that later ids could never match but that would still hold memory. Since ids are never reused, a stale route cannot attach to a new move, but it would still leak. StopMove(id) removes the route next to the workerDic removal. The removal loop after Update does the same right after workerDic.Remove. Entries stopped earlier by a callback are skipped by the TryGetValue check and were already cleaned up by StopMove. ClearWorker clears both dictionaries. Its comment now says routes are dropped too, and it still neither recycles nor calls onFinish, because I am not changing that contract here.

PauseMove needs nothing new. A paused path entry is skipped by the bStartMove check like any other, so its useTime and index stay put. Find and the GameObject overloads of PauseMove and StopMove also work unchanged, because a path entry is a normal workerDic entry with a normal tfPlayer.

For scripts that play an animation or turn the model at corners, I add GetPathIndex(id). It returns the index of the waypoint the move is heading for, or the last one once it is there. A plain move reports 0, and an unknown or finished id reports -1. It uses a local out variable rather than the shared tmpPath field, so calling it from a finish callback cannot disturb anything.

The class header comment describes the data flow, so it gains a sentence about StartMovePath and pathDic, and it now says waypoints are removed together with their entries.

A test should pin down several cases. The corner carry-over: after the frame that crosses (1,0,0) the object sits at (1,0.02,0), not (1,0,0). The timeout snap: with a useTime too short to reach the end, the object still ends exactly on the last point and onFinish fires once with its iParam. StopMove on a path entry must not fire the callback and must make GetPathIndex return -1. A one-point path must match StartMove frame for frame. StartMovePath with an empty array returns -1 and adds nothing. The existing cases that start two moves on the same object, stop one from a callback and start another should still pass untouched, since plain moves never enter the new code.

@@ -1,8 +1,10 @@
 /*
  * Moves transforms toward end positions over a fixed time, keyed by ids from an increasing
  * counter. StartMove takes a MoveTargetData from the pool set up in the constructor and stores it
- * in workerDic. Update steps every active entry each frame, and entries whose time runs out or
- * whose transform is gone are removed after the loop and returned to the pool. PauseMove and
+ * in workerDic. StartMovePath does the same for a list of waypoints, which it keeps in pathDic
+ * under the same id while endPos holds the waypoint currently headed for. Update steps every
+ * active entry each frame, and entries whose time runs out or whose transform is gone are removed
+ * after the loop, together with their waypoints, and returned to the pool. PauseMove and
  * StopMove act by id, or by the first entry whose transform matches.
  */
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 
     private List<int> _listData = new List<int>();
 
+    /// <summary>
+    /// Waypoints of the entries started by StartMovePath, under the same id as in workerDic.
+    /// Plain moves have no entry here.
+    /// </summary>
+    private Dictionary<int, PathInfo> pathDic = new Dictionary<int, PathInfo>();
+
+    private PathInfo tmpPath;
+
+    private class PathInfo
+    {
+        // Own copy of the waypoints, so the caller may reuse its array.
+        public Vector3[] points;
+        // Index in points of the waypoint that endPos currently holds.
+        public int index;
+    }
+
     public  BattlePVPManager()
     {
         PoolsMgr.getInstance().InitPool("moveTargetData", NewMoveTargetData, null, 15, true);
@@ -66,6 +84,39 @@
     /// Takes an entry from the "moveTargetData" pool, starts it under a new id and returns the id.
     /// </summary>
     public int StartMove(GameObject go, Vector3 endPos, float speed, float useTime, MoveComplete onFinish, int iParam)
+    {
+        MoveTargetData data = TakeData(go, endPos, speed, useTime, onFinish, iParam);
+        int newId = NewID();
+        workerDic.Add(newId, data);
+        return newId;
+    }
+
+    /// <summary>
+    /// Like StartMove, but the object walks the waypoints of path in order at speed, carrying over
+    /// what is left of a frame's step when it reaches one. When useTime runs out the object snaps
+    /// to the last waypoint, wherever it is on the way. A path with one point moves just like
+    /// StartMove; a null or empty path starts nothing and returns -1.
+    /// </summary>
+    public int StartMovePath(GameObject go, Vector3[] path, float speed, float useTime, MoveComplete onFinish, int iParam)
+    {
+        if (path == null || path.Length == 0)
+        {
+            return -1;
+        }
+        MoveTargetData data = TakeData(go, path[0], speed, useTime, onFinish, iParam);
+        int newId = NewID();
+        workerDic.Add(newId, data);
+        if (path.Length > 1)
+        {
+            PathInfo info = new PathInfo();
+            info.points = (Vector3[])path.Clone();
+            info.index = 0;
+            pathDic.Add(newId, info);
+        }
+        return newId;
+    }
+
+    private MoveTargetData TakeData(GameObject go, Vector3 endPos, float speed, float useTime, MoveComplete onFinish, int iParam)
     {
         MoveTargetData data = (MoveTargetData)PoolsMgr.getInstance().GetOne("moveTargetData");
         data.tfPlayer = go.transform;
@@ -75,9 +126,7 @@
         data.onFinish = onFinish;
         data.iParam = iParam;
         data.bStartMove = true;
-        int newId = NewID();
-        workerDic.Add(newId, data);
-        return newId;
+        return data;
     }
 
     public void PauseMove(int id , bool bPause)
@@ -98,6 +147,24 @@
     }
 
     /// <summary>
+    /// Index of the waypoint the entry is heading for, or has reached when it is the last one.
+    /// Plain moves report 0; unknown or finished ids report -1.
+    /// </summary>
+    public int GetPathIndex(int id)
+    {
+        if (!workerDic.ContainsKey(id))
+        {
+            return -1;
+        }
+        PathInfo info;
+        if (pathDic.TryGetValue(id, out info))
+        {
+            return info.index;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Recycles the entry without calling onFinish.
     /// </summary>
     public void StopMove( int id )
@@ -109,6 +176,7 @@
             PoolsMgr.getInstance().RecycleOne(workerDic[id]);
 
             workerDic.Remove(id);
+            pathDic.Remove(id);
         }
     }
 
@@ -147,9 +215,18 @@
                     {
                         _listData.Add(enumerator.Current.Key);
                         // Arrival depends on time, not distance: the snap puts the object exactly
-                        // at endPos.
+                        // at endPos, or at the last waypoint of a path.
+                        if (pathDic.TryGetValue(enumerator.Current.Key, out tmpPath))
+                        {
+                            tmpPath.index = tmpPath.points.Length - 1;
+                            tmpData.endPos = tmpPath.points[tmpPath.index];
+                        }
                         tmpData.tfPlayer.localPosition = tmpData.endPos;
                         tmpData.bStartMove = false;
+                    }
+                    else if (pathDic.TryGetValue(enumerator.Current.Key, out tmpPath))
+                    {
+                        StepPath(tmpData, tmpPath, tmpData.speed * deltaTime);
                     }
                     else
                     {
@@ -173,6 +250,7 @@
                     continue;
                 }
                 workerDic.Remove(_listData[i]);
+                pathDic.Remove(_listData[i]);
                 // Out of workerDic first, so the callback may start or stop moves, this one too.
                 if (tmpData.tfPlayer != null && tmpData.onFinish != null)
                 {
@@ -187,13 +265,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves the transform by step along the rest of the path. Reaching a waypoint that is not the
+    /// last one makes the next one endPos and spends the leftover step on it, so corners cost no
+    /// speed. At the last waypoint the object stays until useTime runs out, as plain moves do.
+    /// </summary>
+    private void StepPath(MoveTargetData data, PathInfo path, float step)
+    {
+        Vector3 pos = data.tfPlayer.localPosition;
+        while (true)
+        {
+            float dist = Vector3.Distance(pos, data.endPos);
+            if (dist > step || path.index >= path.points.Length - 1)
+            {
+                pos = Vector3.MoveTowards(pos, data.endPos, step);
+                break;
+            }
+            pos = data.endPos;
+            step -= dist;
+            path.index++;
+            data.endPos = path.points[path.index];
+        }
+        data.tfPlayer.localPosition = pos;
+    }
+
     public delegate void MoveComplete(GameObject go, int iParam);
 
     /// <summary>
-    /// Drops every entry without returning it to the pool or calling onFinish.
+    /// Drops every entry and its waypoints without returning it to the pool or calling onFinish.
     /// </summary>
     public void ClearWorker()
     {
         workerDic.Clear();
+        pathDic.Clear();
     }
 }
